CommPort's four public operations (SendCommand, PostCommand, Get, Put) raise CommunicationStart before the subclass does its work and CommunicationEnd afterwards. If the subclass's work throws, for instance on a port error, CommunicationEnd is never raised. Anything that listens for the pair, such as a busy indicator or an "in communication" state, is then left stuck as if communication were still running. The end event should always follow the start event, whether the operation returns normally or throws. The exception must still reach the caller, and the normal return value must not change.

Each of the four public operations follows the same shape. It checks CommunicationStart for null and invokes it, then calls the matching abstract Proc method and stores the result in a local `ret`. It then checks CommunicationEnd and invokes it, and returns `ret`. There is no try/finally anywhere. The comment inside SendCommand states the consequence openly: if the Proc method throws, CommunicationEnd is not raised, so a start is not always followed by an end. The header comment and the event declaration describe start and end as a pair, and callers use them that way.

The program's device layer subscribes its own CommStart and CommEnd handlers to these events. Those handlers are named as a bracket around communication, so they probably toggle some "communicating" state, such as a cursor, a status display or a guard against re-entry. A Proc implementation that throws leaves that state switched on for good. Real serial-port subclasses can throw on I/O errors, timeouts or a port closed underneath them. So the broken pairing is a real failure path, not a theoretical one.

The cause is simply that raising CommunicationEnd sits in straight-line code after the Proc call. The fix is to put the Proc call in a try block and raise CommunicationEnd from the matching finally block. I return the Proc result directly from inside the try, so the local `ret` goes away. The finally runs on both the normal return and the exceptional path. On the normal path the value handed back is exactly what the subclass returned, as before.

Here is a concrete case. Suppose ProcPut throws for byte 0x11. Today the caller of Put sees CommunicationStart fire, then the exception propagates, and CommunicationEnd never fires. After the change the order is CommunicationStart, then the throw inside ProcPut, then CommunicationEnd from the finally, and then the same exception reaches the caller. If ProcGet returns normally with some status and a buffer, the caller gets that same status and buffer in both versions. The only difference is that the end event is raised inside a finally rather than after an assignment.

I keep CommunicationStart outside the try on purpose. If a CommunicationStart handler throws, the operation never really began. The Proc method is not called, and raising CommunicationEnd for something that never started would produce an unpaired end, which is the mirror image of the current bug. So the guarantee is precise: once the start event has been raised without throwing, the end event follows, however the Proc call finishes.

I considered other approaches. One is a single private helper that raises start, runs a delegate and raises end in a finally. That would remove the fourfold repetition, but PostCommand and Get have `out` parameters. Out parameters cannot be captured in lambdas, so each wrapper would need temporary locals and reassignment. That adds more machinery than it saves and departs from the file's plain style. Another is to catch the exception and turn it into an error status. That would change what callers observe. It would also depend on enStatus members this class never uses, and it would hide failures that higher layers probably expect to see. A try/finally changes only the event ordering on the failure path.

The out parameters need care under definite assignment. In PostCommand and Get the only normal exit is the `return ProcPostCommand(out strBuff);` or `return ProcGet(WaitFlag, out szBuff);` inside the try. By that point the out argument has been assigned by the callee. The finally block does not touch the out parameter. On the exceptional path the method does not return normally, so the out parameter needs no value there. The compiler accepts this without a dummy initialisation, and callers see no change in what the out parameters hold after a normal return.

One edge case remains. If a CommunicationEnd handler itself throws while the finally runs during an exception from Proc, the handler's exception replaces the original one. This is standard finally behaviour in C#. Wrapping the handler call in its own catch would swallow handler bugs, which this class does not do anywhere else. I leave it alone and let handlers be responsible for not throwing.

When the Proc call succeeds and a CommunicationEnd handler throws, the behaviour is the same as today: the exception propagates and the return value is lost. Before, that happened because the handler ran between the assignment and `return ret`. Now it happens because the handler runs in the finally after the return value has been computed. The caller sees no difference.

I leave the null-check-then-invoke pattern for both events as it is. It is the file's existing idiom for raising events. Changing it would be a separate concern from the missing pairing, and nothing about this bug depends on it.

Several comments become false or incomplete and need updating. The header says each operation raises CommunicationEnd after the Proc method. I extend that to say it does so even when the Proc method throws, and that the exception still reaches the caller. The explanatory comment in SendCommand currently says CommunicationEnd is not raised on a throw. It has to say the opposite now, and it still notes that the other three operations follow the same pattern. At the event declarations I add a short English comment next to the existing Japanese one. It states the pairing guarantee and the one exception, a throwing CommunicationStart handler.

All four operations get the same treatment, so no path keeps the old unpaired behaviour. SendCommand wraps ProcSendCommand. PostCommand wraps ProcPostCommand and keeps its trailing Japanese remark on the call line. Get wraps ProcGet, and Put wraps ProcPut. Everything callers use keeps its signature: the public method names, parameter lists, the `out` modifiers, the internal events, the EmergencyStop property and IsEmergencyStop. The subclass overrides are untouched, because the abstract Proc signatures do not change.

A test should use a minimal subclass whose Proc methods either return a fixed status or throw on demand. It should attach counters or an ordered log to CommunicationStart and CommunicationEnd. For each of the four operations it should check two things. On the throwing path, start and end are each raised exactly once, in that order, and the original exception type reaches the caller. On the normal path, the returned status and any out buffer equal what the stub produced, again with start before end. A further case should have a CommunicationStart handler that throws. It should assert that the Proc method is never called and that CommunicationEnd is not raised.

The static receive buffer, the key table, the XON flag and the emergency-stop logic are unaffected. None of them sits in the four wrappers, and the emergency-stop polling runs inside subclasses through IsEmergencyStop. The change is limited to where CommunicationEnd is raised and to the comments that describe it.

@@ -2,7 +2,8 @@
  * Abstract base for a port that sends commands and reads replies. Each public operation
  * (SendCommand, PostCommand, Get, Put) raises CommunicationStart, runs the matching protected Proc
  * method that a subclass implements, raises CommunicationEnd and returns the subclass's enStatus
- * unchanged. The receive buffer, the key table and the XON flag are static, so every instance and
+ * unchanged. CommunicationEnd is raised even when the Proc method throws; the exception then
+ * still reaches the caller. The receive buffer, the key table and the XON flag are static, so every instance and
  * subclass shares them. The emergency-stop flag belongs to each instance. IsEmergencyStop polls
  * the keyboard and latches that flag once Shift and Esc are held together.
  */
@@ -97,22 +98,26 @@
         // Send(1コマンド送信及び改行追加)
         public enStatus SendCommand(String strCommand)
         {
-            // Handlers run synchronously, before and after the subclass call. If the Proc method
-            // throws, CommunicationEnd is not raised, so a start is not always followed by an end.
+            // Handlers run synchronously, before and after the subclass call. CommunicationEnd is
+            // raised from a finally block, so once CommunicationStart has been raised it is always
+            // followed by an end, even if the Proc method throws; the exception still propagates.
             // The other three operations follow the same pattern.
             if (CommunicationStart != null)
             {
                 CommunicationStart(this, new EventArgs());
             }
 
-            enStatus ret = ProcSendCommand(strCommand);
-
-            if (CommunicationEnd != null)
+            try
             {
-                CommunicationEnd(this, new EventArgs());
+                return ProcSendCommand(strCommand);
             }
-
-            return ret;
+            finally
+            {
+                if (CommunicationEnd != null)
+                {
+                    CommunicationEnd(this, new EventArgs());
+                }
+            }
         }
 
         // Post
@@ -123,14 +128,17 @@
                 CommunicationStart(this, new EventArgs());
             }
 
-            enStatus ret = ProcPostCommand(out strBuff);                  // PostCommand送信実行
-
-            if (CommunicationEnd != null)
+            try
             {
-                CommunicationEnd(this, new EventArgs());
+                return ProcPostCommand(out strBuff);                      // PostCommand送信実行
             }
-
-            return ret;
+            finally
+            {
+                if (CommunicationEnd != null)
+                {
+                    CommunicationEnd(this, new EventArgs());
+                }
+            }
         }
 
         // Get 
@@ -141,14 +149,17 @@
                 CommunicationStart(this, new EventArgs());
             }
 
-            enStatus ret = ProcGet(WaitFlag, out szBuff);
-
-            if (CommunicationEnd != null)
+            try
             {
-                CommunicationEnd(this, new EventArgs());
+                return ProcGet(WaitFlag, out szBuff);
             }
-
-            return ret;
+            finally
+            {
+                if (CommunicationEnd != null)
+                {
+                    CommunicationEnd(this, new EventArgs());
+                }
+            }
         }
 
         // Put
@@ -159,17 +170,23 @@
                 CommunicationStart(this, new EventArgs());
             }
 
-            enStatus ret = ProcPut(cChar);
-
-            if (CommunicationEnd != null)
+            try
             {
-                CommunicationEnd(this, new EventArgs());
+                return ProcPut(cChar);
             }
-
-            return ret;
+            finally
+            {
+                if (CommunicationEnd != null)
+                {
+                    CommunicationEnd(this, new EventArgs());
+                }
+            }
         }
 
         // 通信開始と終了を検知するイベント
+        // Once one of the four operations has raised CommunicationStart, CommunicationEnd follows,
+        // whether the Proc method returns or throws. If a CommunicationStart handler throws, the
+        // operation is abandoned and neither the Proc method nor CommunicationEnd runs.
         internal event EventHandler CommunicationStart = null;
         internal event EventHandler CommunicationEnd = null;
     }
